A row of the brand commission summary covers one branch, salesman and item brand, but the row type offers no way to get a total for a salesman or a branch from such rows. Whoever needs one must add every column by hand and can easily sum a rate or turn a missing amount into 0. I want to combine any set of rows into one total row. Quantities and amounts add up, and stay empty only if no row has them. Names, codes, rates and cost price survive only where all rows agree. No rows gives an empty row.

The class describes itself as one row per branch, salesman and item brand, and it does nothing beyond holding values: each property hands its backing field in and out. A reader of a commission summary will also want a figure per salesman across brands, or per branch across salesmen. Nothing on the row type helps with that, so the knowledge of which columns can be added and which cannot has to be rebuilt wherever a total is needed.

That knowledge is the real content of the change. The members ending in _qty and _amt, together with sale_money, are quantities and amounts, so they add. rate and profit_rate do not: two brands at 5 and 3 do not make a salesman at 8. cost_price reads like a price per unit, so adding it would be just as wrong. The identity strings cannot be added either, yet a total for one salesman should still say which salesman it is.

For everything that cannot be added I use a single rule: the value stays if every row carries the same one, and becomes null otherwise. That makes one method serve every level. Rows of one salesman across brands keep sale_man and lose item_brand; rows of one branch across salesmen keep branch_no and lose sale_man. The caller picks the rows and the identity columns follow from them, so I need no grouping parameter. I considered recomputing profit_rate from profit_amt and sale_money, but nothing here says whether the rate is a fraction or a percentage, or what it is divided by. If both rows have the same rate, that rate is probably right for the total under any of those definitions; if they differ, null is honest where a guess would not be.

Null needs care in the sums too. The class comment says a measure that was never set reads as null rather than 0, and a total has to respect that. The plain + operator on decimal? gives null as soon as one side is null, so one row with a missing amount would wipe out the whole column. Treating null as 0 would go wrong the other way and report a 0 nobody recorded. So the sum takes whichever side has a value, adds when both do, and remains null when neither does.

Take two rows for sale_man "001". The first has item_brand "B1", sale_money 100, deduct_amt 5 and rate 5; the second has "B2", 300, 9 and 3; break_amt is null in both. Today these are just two objects, and a caller who loops over them with + on each column gets a rate of 8. With SumRows the result has sale_man "001", item_brand null, sale_money 400, deduct_amt 14, rate null and break_amt null. If the second row also had rate 5, the total would keep 5. If only the second row had a break_amt, say 2, the total would show 2.

The first row needs separate handling. A fresh total has null in every column, and comparing that with the first row would clear all the shared values at once, so a flag lets the first row through unconditionally. After that a value that has been cleared stays cleared: for rates 5, 3, 5 the third row meets null, which differs from 5, and null remains. An empty sequence never enters the loop and returns a row with these columns null. String comparison is exact, so codes that differ in case or trailing blanks count as different.

I make this a static method that returns a new object and leaves the input rows alone, since those rows are probably still going to be output as detail lines. A computed property would be riskier, because the property names match column aliases and an extra one might turn up in the report's output. RptSaleManPercentageBrandSumAppService uses this class as the type argument of its base service, and that works as before, since no existing property changes and the implicit parameterless constructor stays. Anything BaseReportDTO itself carries is not filled in on a total.

Tests should pin down the two-brand example, the equal and the differing rate, a measure missing in one row and in all rows, three rows where the first and last agree but the middle one does not, a single row, and an empty sequence. They should also check that the source rows are unchanged afterwards. One point still has to be checked against the report query: that cost_price really is a unit price. If it turns out to be an amount, it belongs with the summed columns. The comments at the top of the file and on the class also have to say that an object can now be a total, and that null there can mean the rows disagree.

@@ -1,11 +1,13 @@
 /*
- * Holds one row of a salesman commission summary grouped by branch, salesman and item brand. Each
+ * Holds one row of a salesman commission summary grouped by branch, salesman and item brand, or
+ * the total of several such rows as built by SumRows. Each
  * value sits in a private field behind a plain get/set property. The lowercase property names
  * match column aliases such as sale_man, dpfm_amt, deduct_amt and break_amt that the category
  * report query beside it writes, with item_brand and item_brandname where that query has
  * item_clsno and item_clsname. The class builds on BaseReportDTO.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Data.SqlClient;
 using EVMETOR.ESHOP5.Application.Core;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Identity values are strings and every measure is a nullable decimal, so a measure that was
-    /// never set reads as null rather than 0.
+    /// never set reads as null rather than 0. In a total row an identity value, a rate or the
+    /// cost price is also null when the rows behind the total do not agree on it.
     /// </summary>
     public class RptSaleManPercentageBrandSumDTO : BaseReportDTO
     {
@@ -69,5 +72,47 @@
         public decimal? pos_dct_amt { get => _pos_dct_amt; set => _pos_dct_amt = value; }
         public decimal? deduct_amt { get => _deduct_amt; set => _deduct_amt = value; }
         public decimal? break_amt { get => _break_amt; set => _break_amt = value; }
+
+        /// <summary>
+        /// Combines rows into one new total row and leaves the rows themselves unchanged.
+        /// Quantities and amounts are added. Identity values, rates and the cost price cannot be
+        /// added, so they are kept only where all rows agree. No rows give an empty total.
+        /// </summary>
+        public static RptSaleManPercentageBrandSumDTO SumRows(IEnumerable<RptSaleManPercentageBrandSumDTO> rows)
+        {
+            var total = new RptSaleManPercentageBrandSumDTO();
+            bool first = true;
+            foreach (var row in rows)
+            {
+                total.branch_no = KeepShared(first, total.branch_no, row.branch_no);
+                total.branch_name = KeepShared(first, total.branch_name, row.branch_name);
+                total.sale_man = KeepShared(first, total.sale_man, row.sale_man);
+                total.sale_name = KeepShared(first, total.sale_name, row.sale_name);
+                total.item_brand = KeepShared(first, total.item_brand, row.item_brand);
+                total.item_brandname = KeepShared(first, total.item_brandname, row.item_brandname);
+                total.rate = KeepShared(first, total.rate, row.rate);
+                total.profit_rate = KeepShared(first, total.profit_rate, row.profit_rate);
+                total.cost_price = KeepShared(first, total.cost_price, row.cost_price);
+                total.sale_qty = AddMeasure(total.sale_qty, row.sale_qty);
+                total.sale_money = AddMeasure(total.sale_money, row.sale_money);
+                total.dpfm_amt = AddMeasure(total.dpfm_amt, row.dpfm_amt);
+                total.profit_amt = AddMeasure(total.profit_amt, row.profit_amt);
+                total.send_qty = AddMeasure(total.send_qty, row.send_qty);
+                total.return_qty = AddMeasure(total.return_qty, row.return_qty);
+                total.deduct_qty = AddMeasure(total.deduct_qty, row.deduct_qty);
+                total.pos_dct_amt = AddMeasure(total.pos_dct_amt, row.pos_dct_amt);
+                total.deduct_amt = AddMeasure(total.deduct_amt, row.deduct_amt);
+                total.break_amt = AddMeasure(total.break_amt, row.break_amt);
+                first = false;
+            }
+            return total;
+        }
+
+        private static T KeepShared<T>(bool first, T kept, T next) =>
+            first || EqualityComparer<T>.Default.Equals(kept, next) ? next : default(T);
+
+        // Plain + would give null as soon as one side is null.
+        private static decimal? AddMeasure(decimal? sum, decimal? next) =>
+            sum.HasValue && next.HasValue ? sum + next : sum ?? next;
     }
 }
